CountTournaments passes the caller's status list on exactly as it arrives, so a status that appears twice in the list is also put into the count request twice. Naming a status again adds no meaning: the question is still which tournaments are in those statuses. The request should depend only on which statuses are asked for, not on how often each is written, so the pause-all flow can trust the numbers it gets back. Each status should go out once, in the position where it first appears. Lists without repeats, including an empty one, must produce the same request as today.

CountTournaments hands its statuses argument straight to TournamentStatusEnumConverter.CreateIdsList, then wraps the resulting ids with TLConverter.PrepareGuidArray as the only argument of COUNT_TOURNAMENTS_BY_STATUS. Nothing between the caller's list and the request looks at whether a status occurs more than once. The cause of the problem is that a list type is used for something that is really a set: the caller asks about tournaments in any of these statuses, and a second mention of the same status says nothing new.

Take [Running, Running, Seating] as an input. Under the present lines all three entries reach the converter, and since its job is to look each status up in Constants.TournamentStatuses, the outcome is probably three ids with the one for Running at the front twice. With the new lines the converter receives [Running, Seating], so the request asks about Running once and Seating once. For [Running, Seating] nothing is dropped, and the converter gets the same two statuses in the same order as it does now.

What the server does with a repeated id is not something I can settle from this class. It may treat the array as a filter, in which case the repeat is harmless, or it may add up a count per id, in which case Running tournaments are counted double. The expected result is a BLTourneyCounts either way, so a doubled figure would look like a perfectly valid answer. The client should not lean on one of those readings when it can simply send a request that means the same under both.

The method is the right place for this. The base pause-all service calls CountTournaments with a statuses list and awaits the result, and any other caller that assembles a list from several groups of statuses could overlap them in the same innocent way. Cleaning the list at each call site would have to be remembered every time, whereas the repository is where the list becomes a server argument. The signature stays as it is, so that service needs no change and still receives a MethodCallInfo to run.

I remove repeats from the statuses and not from the converted ids. Comparing statuses is straightforward, because TournamentStatus is, going by the converter's name, an enum with plain value comparison. Comparing BLBaseGUID objects would depend on how that class defines equality, which I would have to check first; if it compares by reference, a set of ids might keep every repeat and quietly do nothing. The cost is that two different statuses sharing one id in the table would still yield that id twice. That would be a property of the table, and I leave it out of this change.

For the mechanism I use a HashSet to remember what has been seen and a List to collect the result. LINQ's Distinct would be shorter, but its documentation does not promise an ordering, and I want the order to be an explicit guarantee: every status stays where it first appears. That way a list without repeats gives the same array as before, element for element, and the request can be compared directly in a test. The two collections come from System.Collections.Generic, so no further import is needed.

The edge cases are small. An empty list gives an empty result, so the converter still sees no statuses, and I deliberately do not attach a new meaning to that. A list with a single status repeated many times shrinks to one entry. The caller's own list is only read, never altered, which matters because the pause-all service may hold on to it between calls. A null list would now fail in the new helper before it reaches the converter; it was probably never a usable input, and I add no special handling for it.

The comment at the top of the file says that statuses are turned into GUIDs before they are counted. That stays true but would leave out the new step, so it should mention that repeats are dropped first. The comment inside CountTournaments with the [Running, Seating] example still holds and can stay beside the conversion. The new helper is private and static, since it needs nothing from the repository, and it sits after RegisterTournamentPlayer, whose own call is untouched.

A test should pin down the argument array inside the returned MethodCallInfo, if that class exposes it. The useful cases are [Running, Running, Seating] giving the same array as [Running, Seating], [Seating, Running, Seating] keeping Seating ahead of Running, and an empty list still giving an empty array. The second case matters most, because an implementation that keeps the last occurrence instead of the first would pass the other two.

@@ -1,8 +1,11 @@
 /*
  * Builds server calls for poker tournaments. Four methods return a MethodCallInfo, which holds a
  * method id, its arguments and the expected result type for a caller to run later.
- * RegisterTournamentPlayer is different: it starts its call at once and returns a task. Tournament
- * statuses are turned into server GUIDs by TournamentStatusEnumConverter before they are counted.
+ * RegisterTournamentPlayer is different: it starts its call at once and returns a task.
+ *
+ * Before tournaments are counted, repeated statuses are dropped from the caller's list, and the
+ * remaining ones are turned into server GUIDs by TournamentStatusEnumConverter. The count request
+ * therefore depends on which statuses are asked for, not on how often each one is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,14 @@
 
         public MethodCallInfo CountTournaments(IReadOnlyList<TournamentStatus> statuses)
         {
+            // The list says which statuses to count, so a second mention of a status adds nothing.
+            // [Running, Running, Seating] has to produce the same request as [Running, Seating].
+            IReadOnlyList<TournamentStatus> uniqueStatuses = RemoveRepeatedStatuses(statuses);
+
             // The converter is built from the status table in Constants.TournamentStatuses, so a
             // list such as [Running, Seating] becomes the GUIDs that table holds for Running and
             // Seating.
-            IReadOnlyList<BLBaseGUID> idsList = new TournamentStatusEnumConverter(Constants.TournamentStatuses).CreateIdsList(statuses);
+            IReadOnlyList<BLBaseGUID> idsList = new TournamentStatusEnumConverter(Constants.TournamentStatuses).CreateIdsList(uniqueStatuses);
 
             return new MethodCallInfo(MethodIdCM.COUNT_TOURNAMENTS_BY_STATUS, new object[] { TLConverter.PrepareGuidArray(idsList) }, typeof(BLTourneyCounts));
         }
@@ -74,5 +81,24 @@
                 new[] { type, typeof(BLLogicError) }
                 );
         }
+
+        // Returns every status once, at the position where it first appears. A list without repeats
+        // comes back with the same statuses in the same order. The caller's list is not changed.
+        private static IReadOnlyList<TournamentStatus> RemoveRepeatedStatuses(IReadOnlyList<TournamentStatus> statuses)
+        {
+            var seenStatuses = new HashSet<TournamentStatus>();
+            var uniqueStatuses = new List<TournamentStatus>(statuses.Count);
+
+            foreach (TournamentStatus status in statuses)
+            {
+                // Add returns false when the status is already in the set.
+                if (seenStatuses.Add(status))
+                {
+                    uniqueStatuses.Add(status);
+                }
+            }
+
+            return uniqueStatuses;
+        }
     }
 }
